The shared helpers can tell that a signal is inferred, meaning no pin carries it and only a bus or a harness stands for it, but the answer is a bare yes or no. Code that wants to treat or describe bus lines and harness entries differently has to go through the signal's objects again and repeat the rule. Please make it possible to ask what an inferred object or signal is inferred from: a bus, a harness, or both. Signals that are not inferred should say so, and the existing yes/no answers must not change.

IsInferredSignal asks two things of a signal: that it has no pins, counting the non-connection ones, and that every non-pin object passes either IsInferredObject or IsInferredFromHarness. The two tests are joined with an or inside the lambda, and only the final boolean leaves the method. At that moment the code knows, for each object that passes, which of the two tests let it through, and it throws that away.

The per-object helpers do not fill the gap on their own. A caller can ask each question about a single occurrence, but for a whole signal it has to fetch the non-pin objects, run both tests, combine the results and also remember the pin condition. That is the same rule written a second time, and the two versions can drift apart. The natural home for the richer answer is next to the tests it is built from.

I want the answer to be a set and not a single choice. Nothing in the two tests makes them exclude each other: IsInferredFromHarness only looks at whether HarnessEntriesPath is present and non-empty, so an occurrence can satisfy it and the bus test together. A signal can also have one object from a bus and another from a harness. A plain three-way enum would force an arbitrary priority in both situations. A flags enum, InferenceSources, with None, Bus and Harness, says exactly what is true, and a caller that only cares about buses tests one flag.

On top of that I put two GetInferenceSources methods, one for an object occurrence and one for a signal. The occurrence version calls the two existing tests and sets a flag for each. The signal version first asks IsInferredSignal and returns None if the answer is no; otherwise it merges the flags of the non-pin objects. Going through IsInferredSignal matters: a signal with a real pin may still have an object that comes from a bus, and reporting Bus for it would wrongly suggest that the signal as a whole is inferred. I considered an extra filter parameter on IsInferredSignal instead, but changing its signature would break anyone passing it as a delegate, and it would still need several calls to learn the full answer.

IsInferredSignal itself then asks whether each object's sources differ from None. That is the same condition as the present or, since None comes back only when both tests fail, and it leaves a single place that decides what counts as inferred. The one difference is that the harness test now runs even when the bus test has already succeeded; it checks for null before looking at the path, so this is harmless.

Take a signal without pins that has two objects, the first passing only the bus test and the second having only a non-empty HarnessEntriesPath. Today IsInferredSignal gives true and nothing more. Afterwards it still gives true, and GetInferenceSources gives Bus combined with Harness. If a third object passes neither test, IsInferredSignal gives false both before and after, and the new method gives None even though two of the objects have a source.

There is one corner to state openly. All is true for an empty sequence, so a signal with neither pins nor other objects counts as inferred today. I keep that, because changing it would alter an existing answer. For such a signal there is no object to name a source, so the new method returns None. None therefore does not strictly mean "not inferred", and the comment on the method has to say so, pointing to IsInferredSignal for the plain question.

IsInferredObject and IsInferredFromHarness keep their names, signatures and bodies, which matters because the net item adapters and the net collector call them directly. Tests should pin down each flag alone, both flags on one occurrence, both flags spread over two objects, a signal with a pin next to an inferred object, a signal with one ordinary object among inferred ones, and the empty signal, checking IsInferredSignal alongside the new result each time.

@@ -19,6 +19,22 @@
 
 namespace Melnotro.Sch.Compilation.AdaptersUtils
 {
+    /// <summary>
+    /// What an object occurrence or a signal is inferred from. Both flags are set when a bus and a harness take part.
+    /// </summary>
+    [Flags]
+    public enum InferenceSources
+    {
+        /// <summary>Neither a bus nor a harness.</summary>
+        None = 0,
+
+        /// <summary>A line of a bus.</summary>
+        Bus = 1,
+
+        /// <summary>The entries of a signal harness.</summary>
+        Harness = 2
+    }
+
     /// <summary>
     /// Helpers shared by the unified data model (UDM) adapters and their collectors.
     /// </summary>
@@ -57,6 +73,23 @@
             return objectInfo.HarnessEntriesPath != null && !objectInfo.HarnessEntriesPath.IsEmpty();
         }
 
+        /// <summary>What an object occurrence is inferred from: a bus, a harness, both or neither.</summary>
+        public static InferenceSources GetInferenceSources(this ObjectInfo objectInfo)
+        {
+            var sources = InferenceSources.None;
+            if (objectInfo.IsInferredObject())
+            {
+                sources |= InferenceSources.Bus;
+            }
+
+            if (objectInfo.IsInferredFromHarness())
+            {
+                sources |= InferenceSources.Harness;
+            }
+
+            return sources;
+        }
+
         /// <summary>
         /// A signal that only a bus or harness stands for: it has no pin, and each of its objects
         /// is an occurrence inferred from a bus or harness name.
@@ -64,7 +97,22 @@
         public static bool IsInferredSignal(this SignalInfo signal)
         {
             return signal.GetPins(withNonConnectionPin: true).Count == 0 &&
-                   signal.GetNonPinObjects().All(objectInfo => objectInfo.IsInferredObject() || objectInfo.IsInferredFromHarness());
+                   signal.GetNonPinObjects().All(objectInfo => objectInfo.GetInferenceSources() != InferenceSources.None);
+        }
+
+        /// <summary>
+        /// What an inferred signal is inferred from, taken over all its objects. A signal that is not inferred
+        /// gives None, and so does one without any object; IsInferredSignal tells the two apart.
+        /// </summary>
+        public static InferenceSources GetInferenceSources(this SignalInfo signal)
+        {
+            if (!signal.IsInferredSignal())
+            {
+                return InferenceSources.None;
+            }
+
+            return signal.GetNonPinObjects()
+                .Aggregate(InferenceSources.None, (sources, objectInfo) => sources | objectInfo.GetInferenceSources());
         }
 
         /// <summary>A bus line belongs to a bus section when the section's wide signal holds the line's sub-signal.</summary>
